Some channel streams have two names for one value, and the value may print under either. The second names carry no description, so text looked up by the printed name can go missing. Both names should give the same description, with all values unchanged.

The names from UncompressedMainStream to MDAlternativeStream are aliases: each is set equal to another member and has no number of its own. ThirdAlternativeSound, just above them, carries a Description attribute holding a text key, but none of the seven aliases has one. The comment on CompressedMainStream already admits that ToString may print either name for a shared value. A helper that turns a stream value into display text probably calls ToString, finds the field of that name and reads its Description. When the alias name comes back, that lookup finds no attribute, even if the caller passed the ordinary name.

Take the value 128, which CompressedMainStream shares with ArchiveVideo. If it prints as CompressedMainStream, the field found today has no Description, and the helper probably falls back to the raw name. With the key repeated on the alias, the same field gives the key ending in ArchiveVideo. Likewise, UncompressedMainSound gives nothing today and will give Configurator.CamDiagnostic.StreamTypeNames.MainSound.

I considered reordering the members so that the preferred name wins, but that would lean on how the runtime picks among equal values, which is not something to rely on. Removing the aliases would break code that uses those names. Repeating the attribute makes the choice of name irrelevant and leaves every number alone. Callers pass members such as ChannelStreamTypes.AlternativeSound or index channels by ChannelStreamTypes.OutputSound, and those expressions keep their meaning. I also want the rule written in the file header and in the alias comment, so that the next alias follows it.

One effect needs checking: code that walks the enum's fields and keeps those with a Description will now meet the aliases too, and might list a stream twice. Streams with their own new bits are a separate matter, since they share no value and have no key to repeat. A test should group the enum's public static fields by value and, for each value with more than one name, require every field to carry the same non-empty Description. It should also pin that CompressedMainStream still equals 128, so that the metadata change cannot hide a changed value.

@@ -1,7 +1,8 @@
 /*
  * Enumerates controller axes, axis signs and point-of-view directions, and the device stream kinds
  * as bit flags. InputControllerAxis and ChannelStreamTypes are [Flags] with one bit per distinct
- * member, so values combine with | and are tested with &.
+ * member, so values combine with | and are tested with &. An alias in ChannelStreamTypes repeats
+ * the Description of the member it renames, because a value may print under either name.
  */
 namespace Gardalor.InputControllers
 {
@@ -72,16 +73,25 @@
     [System.ComponentModel.Description("Configurator.CamDiagnostic.StreamTypeNames.ThirdAlternativeSound")]
     ThirdAlternativeSound = 4096,
     // The names the server's real-time core (040) gives the same streams, and the streams only it uses.
+    [System.ComponentModel.Description("Configurator.CamDiagnostic.StreamTypeNames.MainVideo")]
     UncompressedMainStream = MainVideo,
     /// <summary>
     /// Aliases share the value of the stream they rename, so CompressedMainStream equals
-    /// ArchiveVideo (128); ToString may print either name for such a value.
+    /// ArchiveVideo (128); ToString may print either name for such a value. Each alias therefore
+    /// carries the same Description as its stream, and a lookup by either name finds the same text.
+    /// Keep the two in step when a key changes or an alias is added.
     /// </summary>
+    [System.ComponentModel.Description("ObriRio.IpDevices.ChannelStreamTypes.ArchiveVideo")]
     CompressedMainStream = ArchiveVideo,
+    [System.ComponentModel.Description("Configurator.CamDiagnostic.StreamTypeNames.MainSound")]
     UncompressedMainSound = MainSound,
+    [System.ComponentModel.Description("ObriRio.IpDevices.ChannelStreamTypes.ArchiveSound")]
     CompressedMainSound = ArchiveSound,
+    [System.ComponentModel.Description("Configurator.CamDiagnostic.StreamTypeNames.AlternativeSound")]
     UncompressedAlternativeSound = AlternativeSound,
+    [System.ComponentModel.Description("ObriRio.IpDevices.ChannelStreamTypes.IO")]
     AnalyticStream = IO,
+    [System.ComponentModel.Description("ObriRio.IpDevices.ChannelStreamTypes.MotionDetection")]
     MDAlternativeStream = MotionDetection,
     /// <summary>
     /// New bits keep doubling from 8192; JpegThumbnail at 131072 is bit 17, so the whole set still
